A grid row keeps its height in step with its cells only when they are appended through the row. Putting a cell at a chosen position or taking one out means working on the cell list directly. The height is then silently wrong: too small after a taller cell goes in, too large after the tallest one leaves. Rows should support inserting a cell at a position, removing a cell, and refitting the height to the current cells on request. A height assigned by hand that differs from the tallest cell should survive a removal. Appending must behave as it does today.

The row has one operation that knows about height. Add appends a cell to Cells and then sets Height to the larger of the current Height and the new cell's height. Everything else a caller might want to do with cells has to go through the Cells property, which hands out the plain list. The list knows nothing about the row, so an insert or a removal made there leaves Height as it was. The file's opening comment admits this for direct additions, and the comment inside Add says that the height only ever grows.

Two small cases show the effect. If I add a cell of 22 pixels and then call Cells.Insert(0, cell) with a cell of 44, Height still reads 22, which is half of what the row needs. If I add cells of 22 and 44 through Add, Height is 44; calling Cells.Remove on the taller one leaves it at 44 although the only remaining cell is 22 high. The only remedy today is for the caller to loop over the cells and assign Height itself.

I considered making Cells a smarter collection that reports its changes to the row. That would change the property's type from List<GridCell>, and other code may well use members that only the list has. I also considered computing Height from the cells on every read. That fails because Height has a public setter: a caller can assign 10 to a row with a 22-pixel cell and read back 10, and a purely computed height would take that away. Giving the row its own operations leaves both properties exactly as they are.

So the row gains Insert, Remove and FitHeight. Insert carries the growth rule that Add has now, and Add becomes an insert at Cells.Count, which is the end of the list. That keeps the rule in one place. The builders in GridColumnCollection call row.Add once per column for header, task, resource and assignment rows, and they get the same order and the same height as before. A null cell also fails as it does now: it enters the list first, and reading its height then throws.

Removal is the delicate part, because the row stores one number and does not remember whether it came from a cell or from an assignment. I settle this by comparing before the cell leaves. If Height equals the tallest cell at that moment, the row is fitted and gets fitted again afterwards. If it differs, someone chose the value, or the list was changed directly, and Remove leaves it alone. A separate flag for assigned heights would be an alternative, but Add itself writes through the same setter, so the flag would need a second write path for little benefit.

With the new operations the earlier cases come out right. Adding 22 and then inserting 44 at index 0 gives a height of 44 with the new cell first. Adding 22 and 44 and removing the 44 cell gives 22, and removing the last cell as well gives 0, the height an empty row starts with. With cells of 22 and 44 and a height assigned as 60, removing the 44 cell finds 60 different from 44 and keeps 60. One ambiguity remains: a height assigned by hand that happens to equal the tallest cell is treated as fitted and can shrink. I accept that, since the two situations look identical from the row's state.

FitHeight covers what the row cannot observe: direct changes to Cells, and a cell whose own height changes after it has been added. It is explicit on purpose, because it overrides an assigned height in either direction. The measuring itself is a plain loop that starts from 0 and uses Math.Max just as Add does, so an empty row needs no special branch and a negative cell height cannot pull the row below 0.

Remove returns a bool, like the list's method of the same name, and a cell that is not in the row leaves both the cells and the height untouched. Insert passes its index straight to the list, so an index out of range throws there before Height is reached. The comments need attention too: the opening one has to mention the new operations, and the remark that the height only grows is now true of inserting alone. I also want the properties to say which of them keeps the height in step.

Tests should pin down that Add still appends and that a 22-pixel cell after a 44-pixel one leaves 44. They should cover an insert at the front, removal of the tallest cell, removal of one of two equally tall cells, where the height must stay, removal down to an empty row, and removal of an unknown cell. The assigned height of 60 deserves its own case, followed by FitHeight bringing it down to the tallest remaining cell. A last one adds directly to Cells, checks that Height has not moved, and then calls FitHeight.

@@ -1,7 +1,7 @@
 /*
  * Holds one grid row as a list of cells, together with the row's id and several flags. The row's
- * Height grows to match the tallest cell added through Add. Adding straight to the Cells list
- * skips that height update.
+ * Height follows the cells that go through Add, Insert and Remove. Changing the Cells list
+ * directly skips that height update; FitHeight brings the height back in line afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +69,17 @@
 
         public int Id { get { return m_Id; } set { m_Id = value; } }
 
+        /// <summary>
+        /// Height of the row. Add and Insert raise it when a taller cell arrives, Remove and
+        /// FitHeight can lower it again. A value set by hand that differs from the tallest cell
+        /// is left alone by Remove.
+        /// </summary>
         public int Height { get { return m_Height; } set { m_Height = value; } }
 
+        /// <summary>
+        /// The cells in column order. Changes made directly to this list do not touch Height;
+        /// call FitHeight after them.
+        /// </summary>
         public List<GridCell> Cells { get { return m_Cells; } }
 
         public bool Update { get { return m_Update; } set { m_Update = value; } }
@@ -78,11 +87,52 @@
         #region Utuility
         public void Add(GridCell item)
         {
-            Cells.Add(item);
-            // Height starts at 0 and only grows: adding cells of 22 and then 44 pixels leaves it
+            Insert(Cells.Count, item);
+        }// add
+
+        /// <summary>
+        /// Puts a cell at the given position and raises the row's height if the cell is taller.
+        /// </summary>
+        public void Insert(int index, GridCell item)
+        {
+            Cells.Insert(index, item);
+            // Height starts at 0 and only grows here: cells of 22 and then 44 pixels leave it
             // at 44, and a later 22-pixel cell does not shrink it.
             Height = Math.Max(Height, item.Height);
-        }// add
+        }// insert
+
+        /// <summary>
+        /// Takes a cell out of the row. Returns false when the row does not hold the cell.
+        /// </summary>
+        public bool Remove(GridCell item)
+        {
+            // Compared before the cell goes: a height that differs from the tallest cell was
+            // not fitted to the cells, so it has to stay.
+            bool isFitted = Height == GetTallestCellHeight();
+            if (!Cells.Remove(item))
+                return false;
+
+            if (isFitted)
+                FitHeight();
+            return true;
+        }// remove
+
+        /// <summary>
+        /// Sets the row's height to that of its tallest cell, or to 0 when it has no cells.
+        /// Replaces a height set by hand.
+        /// </summary>
+        public void FitHeight()
+        {
+            Height = GetTallestCellHeight();
+        }// fit height
+
+        private int GetTallestCellHeight()
+        {
+            int tallest = 0;
+            foreach (GridCell cell in Cells)
+                tallest = Math.Max(tallest, cell.Height);
+            return tallest;
+        }// get tallest cell height
         #endregion
     }//GridRow
 }
